On the order detail page, the current contract page can be set to zero, a negative number or past the last page, and it stays too high when the total number of pages shrinks. Keep it on a valid page, so users never land on an empty one.

Contract paging state is two independent integers: paginaActual, which starts at 1, and paginasTotales, which starts at 0. Nothing ties them together. Any assignment is accepted as it stands, and a new total leaves the current page alone. The comment says pages count from 1, yet storing 0 works. With three pages and paginaActual at 3, a total that drops to 2 leaves the component on page 3 of 2, which probably shows as an empty list.

I could check the range wherever the page moves, but that covers only the spots I remember, and the shrinking total is not a page move at all. Holding the rule where the two values are declared covers every assignment. Turning both into private properties with the same names and type keeps plain reads, assignments and increments working in the rest of the component. Passing either one by ref would stop compiling; that is unlikely but still has to be checked.

The delicate case is a total of 0, which is also the state before anything is loaded. If the page were capped at that moment, choosing page 2 before the total arrives would be lost, so with a total of 0 only the lower limit applies to a page assignment. Assigning a total does settle the page: 5 pages with page 2 chosen stays at 2, while a total of 0 brings the page back to 1. A negative total is stored as 0. One consequence is that a new, larger total has to be assigned before moving to a page that only it allows.

With a total of 3, assigning 4 to paginaActual gives 4 today and will give 3; assigning 0 gives 0 today and will give 1. A test should pin down both limits, the drop from 3 pages to 2 while on page 3, and a page chosen before the total. The members are private, so it probably has to go through the rendered component, which a test already renders with an OrdenId.

@@ -3,6 +3,7 @@
  * invoicing progress flags, nullable slots for fetched results (a tax recalculation preview, the
  * stamping environment, the accounting statement), money totals and contract paging. Only the page
  * counter is given a starting value here, so reference fields start as null and flags as false.
+ * Assigning the page counter or the page total keeps the current page within the known pages.
  */
 using Humanizer;
 using Markdig;
@@ -58,10 +59,25 @@
         public decimal SubTotal;
         public bool Ver_Contratos;
         /// <summary>
-        /// Pages count from 1, so the first page is the starting state.
+        /// Pages count from 1, so the first page is the starting state. A value out of range moves
+        /// to the nearest valid page; while the total is 0 only the lower limit applies.
         /// </summary>
-        private int paginaActual = 1;
-        private int paginasTotales;
+        private int paginaActual
+        {
+            get => _paginaActual;
+            set => _paginaActual = Math.Clamp(value, 1, _paginasTotales > 0 ? _paginasTotales : int.MaxValue);
+        }
+        private int _paginaActual = 1;
+        private int paginasTotales
+        {
+            get => _paginasTotales;
+            set
+            {
+                _paginasTotales = Math.Max(value, 0);
+                _paginaActual = Math.Clamp(_paginaActual, 1, Math.Max(_paginasTotales, 1));
+            }
+        }
+        private int _paginasTotales;
         private bool VerModalCancelarOrden;
         private bool VerDetalleContrato;
         public Contrato? DetalleContrato;
